When a workout rest is playing and the popup lists several upcoming exercises, the whole list just sits there. The timer checks for more than one exercise on every tick, then does nothing. In a superset it is hard to see at a glance what is coming, and a long list may not fit on the screen.

While such a rest counts down, each listed exercise should take a turn standing out and be brought into view, with the first one standing out again for the final seconds when time allows. Single-exercise rests, the next-set view and count-up rests should look as they do today.

The playing branch of the tick has a plan that was never carried out. It increments `counter`, sets `Ts` from `TotalPause - sw.Elapsed`, and then reaches a condition under the comment about scrolling exercises if there are more than one. The body of that condition is empty, so the list never reacts to the time. The two locals that serve it, `counter` and `scrollTime`, have no visible effect on the popup.

The numbers show that even the condition is only half a design. With two exercises, `scrollTime` is 15 / (2 + 2), which integer division makes 3, so the test first holds when `counter` is 4 and holds on every tick after that. With three exercises it is 15 / 5, again 3. From fourteen exercises on it is 0. It says when something may start, but not which exercise is meant or when to move on, and it uses a fixed 15 instead of the real length of the rest.

This matters most for supersets. `SetsPlayPageModel` opens the popup with the playing flag on and passes 15 seconds for a superset and 10 otherwise, so the person has only a short time to take in several names. A static block of equal rows is the least helpful thing to show in that time.

Filling in the empty body with a bare scroll is the obvious option, and I don't think it is enough. If all rows fit on the screen, a scroll moves nothing and the feature is invisible. I also can't be sure that the list sits inside a `ScrollView`; that is probably so but has to be checked in the markup. So brightness carries the feature: the row whose turn it is has full opacity and the others drop to 0.4. Scrolling comes on top when an enclosing `ScrollView` is found by walking up the parents.

Another option is to rotate the item source so that the current exercise moves to the top. I reject it because the order of the rows probably is the order in which the exercises are done, and shuffling it during a rest would mislead. Dimming keeps the order and leaves the data alone.

For timing I want the share of each exercise to come from the actual rest. `StartExerciseTurns` takes `TotalPause`, keeps the last six seconds for the first row, and divides the remainder by the number of rows. Six is not arbitrary: the spoken countdown covers the time while `Ts` is between 1 and 6, and during it the person should be looking at the exercise about to begin.

Take a `TotalPause` of 17 seconds and two rows. Eleven seconds are shared, so a turn lasts 5.5 seconds. The tick near second 5 gives turn 0 and the first row stays bright. The tick near second 6 gives turn 1, so the second row lights up and the first dims. Just after second 11 the division gives 2, which is past the last row, and the index falls back to 0. Under the present lines the same ticks only change the time, and the rows look the same throughout.

With three rows a turn is about 3.67 seconds. The second row takes over near second 4, the third near second 8, and the first returns just after second 11. Falling back to 0 instead of using a remainder is deliberate: a second round could put some other exercise in focus before the countdown is over.

Very short rests and very long lists need a floor. If `TotalPause` is below six seconds the shared time is negative, and with many rows a turn could be shorter than the one-second tick and rows would be skipped. I use one second as the minimum. The consequence is that a crowded list eats into the time kept for the first row, and if there are more rows than seconds the last ones never get a turn. I accept that, since there is no readable way to show them all in that time.

The cases that should stay as they are fall out of the start condition. Turns begin only when the popup is playing, the list is visible and it holds at least two rows. `PausePageModel` passes no next text and a false playing flag, so its count-up popup never starts them. Elsewhere the turn length stays at zero, and both the tick helper and the cleanup return at once on it.

The row index must agree with the time on the gauge, so the tick now reads the stopwatch once and uses that value for `Ts` and for the turn. I compare the new index with the one already in focus, and only a change starts the fades and the scroll. That way a 250 millisecond animation is not restarted every second, and someone who scrolls by hand is interrupted only when a turn changes.

There are two lifecycle points to handle. In `OnDisappearing`, running fades should be cancelled and the turn state cleared, so nothing keeps animating rows of a popup that is gone. In `OnSizeChanged`, a rotation can leave the current row out of view, so I post a scroll to it after the font sizes are set. Before any turns start the index is -1, and the scroll helper returns without touching anything. The initial dimming is set directly, as the popup is not on screen while it is being constructed.

Failures here must not harm the rest itself. The animation and scroll helpers run from posted async lambdas, where an escaping exception would have no one to catch it. Both therefore catch and use `ex.Report()`, as the surrounding handlers in this class do. `counter` and `scrollTime` lose their purpose and go, and the overview at the top of the class should mention the new behaviour.

A test should pin the choice of row over time: for 17 seconds and two rows, the first row at second 5, the second at 6 and 10, and the first again at 11.1. It should also cover three rows, a rest shorter than six seconds, and a single row, where no opacity changes. On a device I would check that a list taller than the screen follows the bright row, and that closing the popup in the middle of a fade causes no error.

@@ -4,8 +4,9 @@
  * page model, may announce the next set by speech, fills either the exercise list or the next-set
  * view through SetUI, and starts a one-second Device timer read from a Stopwatch. Each tick can
  * mirror the time to a connected watch, run the spoken countdown and over-rest notification on the
- * main thread, and recolor the label. Timer expiry, the close button and a watch message all end
- * through CompleteTimer.
+ * main thread, and recolor the label. While playing, a list of several exercises gives each row a
+ * turn at full brightness and then returns to the first row. Timer expiry, the close button and a
+ * watch message all end through CompleteTimer.
  */
 using Fitness.Shared.Database.Akavache;
 using myNotifications;
@@ -55,6 +56,25 @@
         /// </summary>
         private readonly Stopwatch sw;
 
+        /// <summary>
+        /// Last part of a playing rest, kept for the first exercise; it covers the spoken
+        /// countdown.
+        /// </summary>
+        private static readonly TimeSpan FirstExerciseLead = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// A turn is never shorter than one tick, otherwise rows would be skipped.
+        /// </summary>
+        private const double MinExerciseTurnSeconds = 1;
+        private const double DimmedExerciseOpacity = .4;
+        /// <summary>
+        /// Length of one exercise's turn; zero means that the rows take no turns.
+        /// </summary>
+        private double exerciseTurnSeconds;
+        /// <summary>
+        /// Row that currently stands out, or -1 when the rows take no turns.
+        /// </summary>
+        private int focusedExerciseIndex = -1;
+
         public TimerPopup(TimeSpan totalTime, bool isWatchConnected, string nextExerciseSetText = null, List<WorkoutLogExerciseMapping> workoutLogExerciseMappings = null, bool isPlaying = false, int totalSecs = 0, bool closeWhenBackgroundIsClicked = false, int setNumber = 0, WorkoutLog workoutLog = null)
         {
             try
@@ -67,7 +87,6 @@
                 CurrentWorkoutLogExerciseMappings = workoutLogExerciseMappings;
                 WorkoutLog = workoutLog;
                 ItemCount = workoutLogExerciseMappings.Count();
-                int counter = 0;
                 IsWatchConnected = isWatchConnected;
 
                 CloseWhenBackgroundIsClicked = closeWhenBackgroundIsClicked;
@@ -141,7 +160,9 @@
 
                 SetUI(nextExerciseSetText, workoutLogExerciseMappings, setNumber);
 
-                int scrollTime = ItemCount == 1 ? 10 : 15 / (ItemCount + 2);
+                // Needs TotalPause and the rows that SetUI has just filled in.
+                if (isPlaying)
+                    StartExerciseTurns();
 
                 // Returning true keeps the Device timer firing; returning false, as CompleteTimer
                 // does, stops it.
@@ -156,14 +177,10 @@
 
                     if (isPlaying)
                     {
-                        counter++;
-                        Ts = TotalPause - sw.Elapsed;
-
-                        //Scrolling Exercises if There Are More Than 1
-                        if (ItemCount > 1 && scrollTime < counter)
-                        {
-
-                        }
+                        // One reading feeds both, so the row in focus matches the time shown.
+                        TimeSpan elapsed = sw.Elapsed;
+                        Ts = TotalPause - elapsed;
+                        ShowExerciseTurn(elapsed);
                     }
                     else
                     {
@@ -444,6 +461,8 @@
                     sw.Stop();
                 }
 
+                StopExerciseTurns();
+
                 // Only a count-up (non-playing) timer records the exercise start date.
                 if (!IsPlaying)
                 {
@@ -466,6 +485,114 @@
         {
             // Return true if you don't want to close this popup page when a back button is pressed
             return true;
+        }
+
+        /// <summary>
+        /// Shares the rest, less the lead of the first exercise, between the listed rows. With a
+        /// TotalPause of 17 s and two rows, each turn lasts 5.5 s.
+        /// </summary>
+        private void StartExerciseTurns()
+        {
+            // The next-set view names one exercise only, and a single row needs no turns.
+            if (!listExercises.IsVisible || listExercises.Children.Count < 2)
+                return;
+
+            double secondsToShare = (TotalPause - FirstExerciseLead).TotalSeconds;
+            exerciseTurnSeconds = Math.Max(MinExerciseTurnSeconds, secondsToShare / listExercises.Children.Count);
+            focusedExerciseIndex = 0;
+
+            // Set directly, because the popup is not on screen yet and nothing has to be animated.
+            for (int i = 0; i < listExercises.Children.Count; i++)
+            {
+                listExercises.Children[i].Opacity = i == 0 ? 1 : DimmedExerciseOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Called on every playing tick; it animates only when the turn passes to another row.
+        /// </summary>
+        private void ShowExerciseTurn(TimeSpan elapsed)
+        {
+            if (exerciseTurnSeconds <= 0)
+                return;
+
+            int index = GetExerciseIndexAt(elapsed);
+            if (index == focusedExerciseIndex)
+                return;
+
+            focusedExerciseIndex = index;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await FocusExerciseAsync(index);
+            });
+        }
+
+        /// <summary>
+        /// After the last turn the first row stands out again, because it is the next to be done.
+        /// </summary>
+        private int GetExerciseIndexAt(TimeSpan elapsed)
+        {
+            int turn = (int)(elapsed.TotalSeconds / exerciseTurnSeconds);
+            return turn < listExercises.Children.Count ? turn : 0;
+        }
+
+        private async Task FocusExerciseAsync(int index)
+        {
+            try
+            {
+                var animations = new List<Task> { ScrollToExerciseAsync(index) };
+                for (int i = 0; i < listExercises.Children.Count; i++)
+                {
+                    animations.Add(listExercises.Children[i].FadeTo(i == index ? 1 : DimmedExerciseOpacity));
+                }
+                await Task.WhenAll(animations);
+            }
+            catch (Exception ex)
+            {
+                ex.Report();
+            }
+        }
+
+        /// <summary>
+        /// Brings a row into view when the list lies inside a ScrollView; a row that is already
+        /// visible does not move.
+        /// </summary>
+        private async Task ScrollToExerciseAsync(int index)
+        {
+            try
+            {
+                if (index < 0 || index >= listExercises.Children.Count)
+                    return;
+
+                Element parent = listExercises.Parent;
+                while (parent != null && !(parent is ScrollView))
+                {
+                    parent = parent.Parent;
+                }
+
+                if (parent is ScrollView scrollView)
+                    await scrollView.ScrollToAsync(listExercises.Children[index], ScrollToPosition.MakeVisible, true);
+            }
+            catch (Exception ex)
+            {
+                ex.Report();
+            }
+        }
+
+        /// <summary>
+        /// Ends the turns and cancels running fades, so no row is animated after the popup is gone.
+        /// </summary>
+        private void StopExerciseTurns()
+        {
+            if (exerciseTurnSeconds <= 0)
+                return;
+
+            exerciseTurnSeconds = 0;
+            focusedExerciseIndex = -1;
+            foreach (View row in listExercises.Children)
+            {
+                ViewExtensions.CancelAnimations(row);
+            }
         }
 
         /// <summary>
@@ -519,6 +646,13 @@
                     cwGauge.LblPauseTimer.FontSize = Height / 10;
                     cwGauge.LblTotalTimer.FontSize = Height / 20;
                 }
+
+                // A rotation can leave the row in focus out of view; posted so that the new layout
+                // can settle first.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await ScrollToExerciseAsync(focusedExerciseIndex);
+                });
             }
             catch (Exception)
             {
